Each command in `Run` that advances the game ends with its own call to `Step`, and `wait` repeats that call in a loop of its own. The frame-advancing rule should sit in one place, so that every command only states how many frames it moves. Behaviour must stay identical.

Today `Step` runs exactly one frame, plus the new scene's first frame when that frame loads a scene. `Run` calls it in four places. `click`, `key` and `tap` each end with `Step(); break;`, and `wait` has its own `for` loop that counts `Math.Round(seconds / frameLength)` down to zero and calls `Step` on each pass. `show`, the empty line and the usage message do not step. The question of whether and how often a command advances the game is therefore answered separately in every branch. A new command could easily forget the call or step twice, and the `wait` loop duplicates logic that belongs next to the frame code.

I want every branch to say only how many frames it costs. `Run` gets a `frames` count that starts at 1, since most commands are input that the next frame consumes. `wait` overwrites it with its rounded count, and `show`, the empty line and the usage text set it to 0. After the switch, a single `Step(frames)` advances the game. `Step` takes the count and owns the loop, and `Boot` calls `Step(1)`. I prefer this to keeping `Step` parameterless and looping in `Run`, because the scene-load rule then applies per frame in one method and the loop lives beside it.

The edge cases need care. A negative or zero wait already skipped the loop, and `for (; frames > 0; frames--)` skips it too. The `(int)` cast and the rounding are unchanged. When `Click` or `Enum.Parse` throws, the exception leaves `Run` before `Step(frames)`, so no frame runs, just as before. An unknown word still prints the usage line and runs no frame. `Run` still returns `!PlayerLoop.quit` after stepping, so `click exitGame` still returns false. The callers only use `Boot` and `Run`, and both keep their signatures. A test should pin down that `show` and an unknown command leave the time unchanged, and that `key` runs exactly one frame.

Two examples. `wait 0.1` gives round(0.1 / 0.02) = 5 frames, both before and after. `show` printed the state and ran no frame before, and with `frames = 0` it still runs none.

@@ -36,48 +36,50 @@
         PlayerLoop.Reset();
         PlayerLoop.buildScene = Scenes.Build;
         PlayerLoop.Load("MainMenu");
-        Step();
+        Step(1);
     }
 
-    // A frame; when it loads a scene, the new scene's first frame follows, as it does before a
-    // user can act on it.
-    static void Step()
+    // Runs that many frames; when one loads a scene, the new scene's first frame follows, as it
+    // does before a user can act on it.
+    static void Step(int frames)
     {
-        if (PlayerLoop.Frame(frameLength))
-            PlayerLoop.Frame(frameLength);
+        for (; frames > 0; frames--)
+            if (PlayerLoop.Frame(frameLength))
+                PlayerLoop.Frame(frameLength);
     }
 
     // Runs one command; false once the game has quit.
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
         switch (words.Length == 0 ? "" : words[0])
         {
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
-                Step();
                 break;
             case "key":
                 Input.key = Enum.Parse<KeyCode>(words[1]);
-                Step();
                 break;
             case "tap":
                 Input.tap = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Step();
                 break;
             case "wait":
-                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frameLength); i > 0; i--)
-                    Step();
+                frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frameLength);
                 break;
             case "show":
                 Show();
+                frames = 0;
                 break;
             case "":
+                frames = 0;
                 break;
             default:
                 Console.WriteLine("commands: click [TYPE.]METHOD [ARG], key NAME, tap X Y, wait SECONDS, show");
+                frames = 0;
                 break;
         }
+        Step(frames);
         return !PlayerLoop.quit;
     }
 
